There is no way to pause a level. Once a level is running, the swarm keeps heading for its next drop, and the only way to step away is Escape. Escape saves the score and throws the player back to the menu. Players want a key that freezes the game and a second press that resumes it. While paused, a new row must not arrive and bubbles must not move. The HUD should show that the game is paused. A pause must never be carried over into the next level or the menu. Pausing should not be possible once a level has been cleared.

Today the generator runs a level with no way to stop it. Update increments `counter` on every frame, and when it reaches 5000 it calls `moveDown` followed by the matching `addRow`. The only player key it reads is Escape, which calls `saveScore` and loads scene 0. A player who needs a break can either lose ground or end the run, so a pause toggle is the natural next option for this class. Much of its job is pacing the level: the drop timer, the HUD and the completion flow.

The obvious tool is `Time.timeScale`. Setting it to 0 stops physics, so a fired bubble's rigidbody stops moving. Scaled-time waits also stop, including the delayed Destroy of greyed bubbles and the `WaitForSeconds(3)` inside `NextLevel`. That alone is not enough here. The drop timer counts frames, and Update still runs at a time scale of 0, so `counter` would keep climbing and a row would still be added mid-pause. The frame counter therefore has to be held explicitly as well. I keep `counter++` but only run it while not paused.

Holding only the increment is safe. `counter == 5000` can only become true on the frame that just incremented, and that same branch resets it to 0. So a paused frame can never trigger a drop. Take a concrete case. The player presses P when `counter` is 4990. Today ten more frames bring it to 5000, and the swarm moves down and gains a row at y = 9 however long the player is away. With the change, `counter` stays at 4990 for the whole pause and the drop happens ten frames after resuming. Pressing P at `counter` 0, just after a drop, likewise leaves the full 5000 frames to play after resuming.

I could have reworked the timer into seconds with `Time.deltaTime`, so that `timeScale` alone stops it. That would change the drop interval, which is tuned in frames, and it is a separate decision from pausing. Wrapping the whole Update body in a paused check is also wrong, because Escape should still work while paused. So the toggle goes at the top of Update and the Escape branch keeps its place and behaviour.

Setting the flag and the time scale in one small private method keeps them from drifting apart. The flag, the HUD and Update all read `paused`, while physics reads `Time.timeScale`. Every place that pauses, resumes or resets goes through that method, except OnDestroy, which sets `Time.timeScale` to 1 directly.

The awkward part is that `Time.timeScale` is global and survives `Application.LoadLevel`. If a scene unloads while paused, the next scene would start frozen. Escape can be pressed while paused, and it loads scene 0, which is probably a menu with no generator in it to undo the pause. BubbleController can also save the score and return to scene 0 on its own, probably at game over. To cover every way out of a scene, the generator resets the time scale to 1 when it is destroyed, which happens whenever its scene unloads. As a second guard, Start also sets the pause off when a level loads. That costs nothing and keeps each level's start independent of what came before.

Pausing after a level is cleared must be refused. Once `levelCompleted` is true, `NextLevel` is waiting on `WaitForSeconds(3)`, which uses scaled time. A pause there would freeze the completion label on screen until the player happened to press P again. The toggle therefore only acts while `levelCompleted` is false. The reverse case, the last bubble disappearing during a pause, should not happen. Its delayed Destroy is on scaled time and waits until the game resumes, after which OnGUI sees the empty board as usual.

For the HUD, OnGUI draws a "PAUSED" line below the score at (10,130). It stays clear of the completion message at (450,150) and the level-3 message at (400,150). I use the same `GUI.Label` call and skin as the existing lines. The key check uses `Input.GetKeyDown("p")`, matching how Escape is read.

BubbleController probably reads aiming and firing input in its own Update, which still runs at a time scale of 0. Whether a bubble can be spawned while paused still has to be checked. Any such bubble would sit frozen until resume, so it cannot change the board mid-pause. Nothing public changes. `score`, `pname`, `uname` and `saveScore` keep their meaning, and scripts that add the component at runtime still get a running, unpaused game.

A test should cover several things. Pausing holds `counter` through many frames and the drop still lands after exactly the remaining frames. A second P restores `Time.timeScale` to 1. Pressing P after `levelCompleted` is set has no effect. Destroying the generator while paused leaves `Time.timeScale` at 1.

@@ -50,6 +50,13 @@
     /// </summary>
     private bool levelCompleted;
 
+    /// <summary>
+    /// True while the player has paused with the P key. setPaused keeps Time.timeScale at 0 for
+    /// as long as this is set, which freezes physics and scaled-time waits, and Update stops
+    /// counting frames towards the next drop.
+    /// </summary>
+    private bool paused;
+
     // Level 1 Bubble Structure: 2 Colors (Red & Yellow)
     public virtual void setBubblePrefabs_L1 ()
     {
@@ -117,6 +124,8 @@
         // counter restarts at zero in every scene, so the first drop comes 5000 frames after the
         // level loads.
         counter = 0;
+        // Time.timeScale is global and outlives a scene, so every level starts unpaused.
+        setPaused(false);
         
         // Level 1
         if (Application.loadedLevel == 1) {
@@ -190,9 +199,18 @@
     // Update Timer
     public virtual void Update ()
     {
+        // P toggles the pause. It is refused once the level is cleared, because NextLevel waits
+        // on scaled time and would stall with the completion label on screen.
+        if (Input.GetKeyDown("p") && !levelCompleted) {
+            setPaused(!paused);
+        }
+
         // This counts frames, not seconds, so the drop interval depends on frame rate: at 60
-        // frames per second, 5000 frames are about 83 seconds.
-        counter++;
+        // frames per second, 5000 frames are about 83 seconds. Update still runs at a time scale
+        // of 0, so the count is held here while paused and resumes where it stopped.
+        if (!paused) {
+            counter++;
+        }
 
         // After (counter) iterations, move down Y-axis and add the row at the top
         if (counter == 5000) {
@@ -289,6 +307,22 @@
         bubbleSwarm.transform.Translate(Vector3.down);
     }
 
+    // Pause and resume
+    private void setPaused (bool value)
+    {
+        // The flag and the time scale always change together, so the HUD, the drop timer and
+        // physics agree on whether the game is running.
+        paused = value;
+        Time.timeScale = value ? 0 : 1;
+    }
+
+    // Leaving the scene for any reason (escape, game over, next level) must not carry a pause
+    // into the next scene, since Time.timeScale is not reset by Application.LoadLevel.
+    public virtual void OnDestroy ()
+    {
+        Time.timeScale = 1;
+    }
+
 
     // HUD and Victory Conditions
     public virtual void OnGUI ()
@@ -297,6 +331,10 @@
         GUI.Label(new Rect(10,10,200,50), "Player: " + uname + " (" + pname +")");
         GUI.Label(new Rect(10,50,200,50), "Level: " + Application.loadedLevel);
         GUI.Label(new Rect(10,90,200,50), "Score: " + score);
+        // Drawn under the score so it never covers the completion messages.
+        if (paused) {
+            GUI.Label(new Rect(10,130,200,50), "PAUSED");
+        }
 
         // Get the GameObjects with the tags assigned
         GameObject[] bubbleRed_object = null;
